The boost and reward tests leave several promises unchecked. Free charges are only tested for the cash windfall, although daily gifts hand out charges for the Time Warp and the planet boost. Nothing checks that a planet boost which ran out while the game was closed stays off after a reload. The ad test's name says the reward scales with galaxy value, but only one value is tried. The offer-wall test says the balance is credited once but never polls again. Extend the suite so that each of these promises is actually pinned down.

This test class drives the boost, ad, daily gift and offer-wall rewards and checks balances afterwards. Reading it against its own test names and comments, I find four places where the claim is bigger than the check. I want to close those gaps without loosening any assert that is already there.

The first gap is free charges. BoostsUseFreeChargesFirstAndEndAfterTheirTime sets freeBoostsRemaining[1] and shows that CashWindfall then leaves dark matter at 70. DailyGiftsRunASevenDayCycleThenStartAgain shows that the daily cycle gives a free boost 2 and a free boost 0. The boost buttons follow the same index order: boostButton[0] is the Time Warp and boostButton[2] is the planet boost. So the charges most probably belong to those two boosts, yet no test spends them. I will add a test that starts with 100 dark matter, sets freeBoostsRemaining[0] to 1, calls TimeWarp, and expects the balance to stay at 100 with the charge at 0. It then sets freeBoostsRemaining[2] to 1, picks planet 0, and expects the same: 100 dark matter, the charge used, and a mining speed of 8. Eight is the boosted rate the first test shows for a single planet.

That new test also covers a planet-boost edge case. The first test already shows that PlanetBoostCancel leaves dark matter untouched, because nothing is charged until a planet is picked. The same rule should hold for a free charge, so cancelling once must leave freeBoostsRemaining[2] at 1. Only the later pick may use it. If cancelling burned the charge, a player who opened the prompt by mistake would lose a gift, and no current test would notice.

The second gap is expiry across a reload. The first test ends with a Restart and shows that a boost still running survives the reload at rate 8. The opposite case is not tested: a boost whose five minutes ran out while the game was closed. Live expiry is only tested inside BoostsUseFreeChargesFirstAndEndAfterTheirTime, by moving planetBoostStartDate back 301 seconds and running frames. I will add a test that buys the planet boost, moves the start date back 301 seconds, and then restarts straight away. After the reload, planetBoostActive must be false and miningSpeed[0] must be back at the unboosted rate. The balance must still read 80, since the spent 20 is not refunded.

For the unboosted rate I record miningSpeed[0] before buying the boost, instead of writing 0.8 into the test. The 0.8 in the second test comes with project 0 unlocked, and I am not certain that the project leaves the rate alone. I run 1.1 seconds of frames before reading it, so the value has probably settled by then. After Restart I read the boost state through the boosts property. That property calls Get each time, so it reaches the reloaded instance, in the same way the first test's post-restart assert does.

The third gap is in AdRewardScalesWithGalaxyValueAndDecliningRestartsTheCoolDown. It varies bestPlanetUnlocked at a galaxy value of one million, which gives 40800, 33600 and 24000. The galaxy value itself never changes, so the "scales with galaxy value" part of the name is not tested. I will add a second point: bring the value to two million and open the panel with best planet 2. The reward must then be 81600, exactly twice 40800. That is the linear scaling the name implies. The third reward shows the rate: 24000 on one million is 2.4 percent, which also matches the rule that a higher best planet gets a smaller reward.

Setting the galaxy value is now done inline, with a comment that relies on a later assert to confirm the result. Doing it twice more inline would repeat the trick, so I move it into a small helper called SetGalaxyValue. It recalculates the value, shifts cash by the gap to the target, and recalculates again. The existing test says that shifting cash moves galaxyTotalValue one-for-one, and the helper depends on that. The second recalculation means the helper no longer relies on AdPanelOpen to refresh the value, so I rewrite the comment that pointed to the assert below. The assert of 1000000 after the loop stays exactly as it is.

After the two-million check, the test must go back to one million before the dark-matter part. That part expects 4 dark matter at best planet 2, and I cannot tell whether that figure depends on the galaxy value. Calling SetGalaxyValue(1000000) restores the conditions the rest of the test was written for, so its 4 and its cool-down check keep their meaning.

I compare 81600 with a precision of 0 rather than exactly. Multiplying two million by a percentage in float arithmetic may not give an exact whole number. Rounding to whole units still catches any real scaling error, because a non-linear formula would be off by far more than one.

The fourth gap is the offer-wall test. TapjoyPollCreditsTheOfferWallBalanceOnce sets the balance to 25, runs 7 seconds, and checks 25 dark matter and a zero balance. "Once" is only implied by the reset to zero. If the script credited a cached copy of the balance on every poll, the test would still pass. I will run another 7 seconds and expect 25 to remain. Then I top the balance up by 5 and expect the total to become 30 with the balance back at 0. That shows a later top-up is credited on its own, without repeating the earlier 25.

For example, under the current lines a poll loop that credited 25 every time would still leave 25 after the first Run(7), so the test passes. With the new lines, the second Run(7) would leave 50 and the test fails. Likewise, a reward formula that added a fixed amount rather than a percentage gives 40800 at one million under both versions. Under the new lines it fails at two million, where it cannot produce 81600.

The daily-gift cycle test can also be tightened inside its loop. DailyGiftAfterTaskFivePaysTheDayAndRefusesAnEarlyClaim shows that claiming hides dailyGiftButtonObject. The eight-day loop only records dark matter, so a later day that claimed but left the main-screen button showing would go unnoticed. I add that same assert after each claim. I leave out a per-day cover check, because the wrap after day seven could reasonably reset the covers at the moment of claiming, and the existing end-state asserts already pin down what happens after the wrap.

All of this stays within the calls the file already makes in the same way: Select, ReopenBoostPanel, Restart, Run, the boost methods, the freeBoostsRemaining array, planetBoostStartDate, AdPanelOpen and the Tapjoy balance. No new import is needed. No existing assert is removed or loosened, and the only comment whose meaning changes is the one about the galaxy value shift.

The two new tests go next to the boost tests they extend. The expiry test sits directly after the test that checks a running boost surviving a restart. The free-charge test sits after the test that checks the windfall's charge.

@@ -44,6 +44,17 @@
         uiManager.BoostPanelOpen();
     }
 
+    /// <summary>
+    /// Brings galaxyTotalValue to the given value by shifting cash by the gap, since cash counts
+    /// one-for-one in the galaxy value. It recalculates before and after the shift.
+    /// </summary>
+    private void SetGalaxyValue(float value)
+    {
+        homebase.CalculateGalaxyTotalValue();
+        homebase.cash += value - homebase.galaxyTotalValue;
+        homebase.CalculateGalaxyTotalValue();
+    }
+
     [Fact]
     public void BoostsCostDarkMatterActAndShowTheirCountdown()
     {
@@ -95,6 +106,30 @@
         Restart();
         // The boosted rate of 8 must survive a quit and reload from the same save folder.
         Assert.Equal(8f, planets.miningSpeed[0], 4);
+    }
+
+    [Fact]
+    public void PlanetBoostThatRanOutWhileClosedIsNotRestored()
+    {
+        // The boost is bought and its start date is then put 301 s in the past, beyond its
+        // five-minute length, before the game is quit. The reload must leave the planet at its
+        // unboosted rate and must not refund the 20 dark matter.
+        NewGameWithPlanets(1);
+        Run(1.1f);
+        float baseSpeed = planets.miningSpeed[0];
+        homebase.darkMatter = 100;
+        ReopenBoostPanel();
+        boosts.PlanetsBoost();
+        Select(0, s => s.PlanetSelectIntFunction());
+        uiManager.PlanetPanelOpen();
+        Assert.Equal(8f, planets.miningSpeed[0], 4);
+        Assert.Equal(80, homebase.darkMatter);
+
+        boosts.planetBoostStartDate = DateTime.Now.AddSeconds(-301);
+        Restart();
+        Assert.False(boosts.planetBoostActive);
+        Assert.Equal(baseSpeed, planets.miningSpeed[0], 4);
+        Assert.Equal(80, homebase.darkMatter);
     }
 
     [Fact]
@@ -167,6 +202,34 @@
     }
 
     [Fact]
+    public void FreeChargesPayForTimeWarpAndPlanetBoost()
+    {
+        // Daily gifts hand out free charges for boosts 0 and 2. With 100 dark matter in hand, each
+        // boost must use its charge and leave the balance alone.
+        NewGameWithPlanets(1);
+        homebase.darkMatter = 100;
+        ReopenBoostPanel();
+
+        boosts.freeBoostsRemaining[0] = 1;
+        boosts.TimeWarp();
+        Assert.Equal(100, homebase.darkMatter);
+        Assert.Equal(0, boosts.freeBoostsRemaining[0]);
+
+        // Cancelling the planet choice must keep the charge, as it keeps the dark matter. Picking a
+        // planet afterwards uses it.
+        boosts.freeBoostsRemaining[2] = 1;
+        boosts.PlanetsBoost();
+        boosts.PlanetBoostCancel();
+        Assert.Equal(1, boosts.freeBoostsRemaining[2]);
+        boosts.PlanetsBoost();
+        Select(0, s => s.PlanetSelectIntFunction());
+        uiManager.PlanetPanelOpen();
+        Assert.Equal(100, homebase.darkMatter);
+        Assert.Equal(0, boosts.freeBoostsRemaining[2]);
+        Assert.Equal(8f, planets.miningSpeed[0], 4);
+    }
+
+    [Fact]
     public void AdOfferComesAfterTheCoolDownAndClaimPaysCashAndAToken()
     {
         NewGameWithPlanets(3);
@@ -208,10 +271,9 @@
     public void AdRewardScalesWithGalaxyValueAndDecliningRestartsTheCoolDown()
     {
         NewGameWithPlanets(3);
-        homebase.CalculateGalaxyTotalValue();
-        // Cash is shifted by the gap to one million. The assert below shows that this brings
-        // galaxyTotalValue to exactly 1000000.
-        homebase.cash += 1000000 - homebase.galaxyTotalValue;
+        // Cash is shifted by the gap to one million, which brings galaxyTotalValue to exactly
+        // 1000000.
+        SetGalaxyValue(1000000);
         ads.rewardIsDarkMatterBool = false;
         float[] rewards = new float[3];
         int[] best = { 2, 3, 5 };
@@ -225,6 +287,15 @@
         }
         Assert.Equal(1000000f, homebase.galaxyTotalValue, 0);
         Assert.Equal(new[] { 40800f, 33600f, 24000f }, rewards);
+
+        // Doubling the galaxy value must double the offer for the same best planet. The value is
+        // then put back to one million for the rest of the test.
+        SetGalaxyValue(2000000);
+        planets.bestPlanetUnlocked = 2;
+        ads.AdPanelOpen();
+        Assert.Equal(2000000f, homebase.galaxyTotalValue, 0);
+        Assert.Equal(81600f, ads.rewardAmount, 0);
+        SetGalaxyValue(1000000);
         planets.bestPlanetUnlocked = 2;
 
         ads.rewardIsDarkMatterBool = true;
@@ -325,6 +396,8 @@
             int before = homebase.darkMatter;
             dailyGift.DailyGiftClaim();
             darkMatter[day - 1] = homebase.darkMatter - before;
+            // Every claim, including the one after the wrap, hides the main-screen gift button.
+            Assert.False(uiManager.dailyGiftButtonObject.activeSelf);
             uiManager.DailyGiftPanelClose();
         }
         // Days 2, 4 and 6 pay no dark matter. The asserts after this show them as a free boost 2,
@@ -377,5 +450,14 @@
         Assert.Equal(25, homebase.darkMatter);
         Assert.Equal("25", uiManager.darkMatterText.text);
         Assert.Equal(0, TapjoyUnity.Tapjoy.balance);
+
+        // Further polls must not credit the same balance again, and a later top-up of 5 is
+        // credited on its own.
+        Run(7);
+        Assert.Equal(25, homebase.darkMatter);
+        TapjoyUnity.Tapjoy.balance = 5;
+        Run(7);
+        Assert.Equal(30, homebase.darkMatter);
+        Assert.Equal(0, TapjoyUnity.Tapjoy.balance);
     }
 }
